Make the scan listener's lifetime in BluetoothLeManager follow the scan. Today a call to startDiscover with a listener replaces the callback of an earlier scan before it is known whether the new start works, so a failed start can leave a running scan with a callback nothing keeps alive. A listener is also held on to after stopDiscover. Scan events should go to the listener of the latest successful start, a failed start should leave the earlier listener in place, and a successful stop should end notifications and release the listener. Return codes and signatures stay as they are.

The static record bleListener does two jobs at once. It is what the native start receives by reference, and it is the only thing on the managed side that keeps the callback delegate reachable. Each startDiscover call with a listener builds a fresh lambda around that listener and writes it into the record, and only then makes the native call. The result of that call is returned straight away, so nothing in the method reacts to a failure.

That order is the cause of the trouble. Suppose a scan runs with listener A and somebody calls startDiscover with listener B. The record's delegate is overwritten first, so A's lambda loses its last managed reference. If the native side then refuses the second start, it probably still holds the function pointer made from A's lambda. The garbage collector is free to take that delegate, and the next scan event would call into a dead thunk, which typically takes the process down at a moment that has no visible link to the failed start.

The other end of the lifetime is loose too. stopDiscover only returns the native result, so after a successful stop the record still holds the last lambda, and through it the listener and whatever that listener refers to. For a form or a view model that implements IBluetoothLeListener, that means it stays in memory until some later start happens to overwrite it.

I want to separate the two jobs. The delegate handed to native code should be created once and live as long as the process, because its lifetime must not depend on what any start or stop returns. Which listener receives the events is then ordinary managed state in a field of its own, activeListener, and a permanent forwarding method reads it on every event. Changing the receiver no longer touches anything native code points at.

A smaller repair would be to build the new lambda in a local record and copy it to the static one only after success. That handles the refused start, but clearing the static record at stop would bring the old danger back: if an event is still on its way when the delegate is released, the same dead thunk is possible. Keeping a list of all delegates ever made would be safe but would hold every listener forever. A single forwarding delegate avoids both.

The listener has to be in place before the native start, not after it, since an event may arrive before that call returns and the present lambda would deliver it. So startDiscover remembers the previous value, sets the new one, makes the call, and puts the previous one back when the result is negative. The price is a short window in which an event of the older scan reaches the new listener although its start is about to fail. The notification carries no data, so a stray one is harmless compared with a missed first one.

Failure is taken to be a negative result. The comments promise NORTAVIO_OK on success or a specific error otherwise, and I treat any non-negative value as success in both places. The result itself is returned unchanged, so a caller that compares it with ErrorCode.Ok, as the connector tests do after startDiscover(listener), gets what it gets today.

With concrete values: a scan runs for A, and startDiscover(B) gets -1 from the native call. Under the present lines the record now holds B's lambda, nothing managed refers to A's, and -1 is returned. Under the new lines activeListener goes from A to B and back to A, the delegate in the record is the same one throughout, and -1 is returned. In the plain case, startDiscover(A) returning 0 and then stopDiscover returning 0, the present record still refers to A, while the new field is null and A can be collected.

If stopDiscover fails, the scan may well still be running, so the listener stays and keeps hearing events. After a successful stop the forwarding method finds null and does nothing, so a late event is simply dropped. An event that has already read the field can still reach its listener just after stopDiscover returns; closing that gap would need a lock held across a listener call, and a listener that itself stops the scan could then deadlock against a native stop that waits for callbacks.

Events probably arrive on a thread of the native library, so activeListener is volatile, and the forwarding method copies it to a local before the null check. I do not try to order starts and stops made at the same time from several threads; the present static record offers no such ordering either. An exception thrown by a listener still leaves through the callback as it does with the lambda, and I leave that alone because swallowing it would hide errors from callers.

A test should pin down four things: after a refused second start the first listener still gets events and the second gets none; after a successful second start only the second one does; after a successful stop an event reaches nobody; and after a failed stop the listener still hears events. A weak reference to a listener that is collectable after stop would cover the release. All of this needs a native stand-in that can refuse a start or a stop and raise an event on demand, and whether the existing test setup can do so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static front end to the native Bluetooth LE discovery. startDiscover begins scanning with an
  * optional callback, popDiscover takes one scan result at a time, readerCount reports how many
- * readers were seen and stopDiscover ends the scan. Errors are read back through the library-wide
+ * readers were seen and stopDiscover ends the scan. Scan events go to the listener of the latest
+ * successful start until a stop succeeds. Errors are read back through the library-wide
  * lastError and lastErrorText.
  */
 using System;
@@ -14,25 +15,35 @@
 	public class BluetoothLeManager
 	{
 		/// <summary>
-		/// Static, so one callback record serves the whole process and its delegate stays reachable
-		/// after startDiscover returns; each call with a listener overwrites it.
+		/// The listener that scan events go to, or null while there is none. Volatile, as events may
+		/// arrive on a thread of the native library.
 		/// </summary>
-		private static Native_NORTAVIO_IBluetoothLeListener bleListener;
+		private static volatile IBluetoothLeListener activeListener;
+		/// <summary>
+		/// Static and filled once, so one callback record serves every scan and its delegate stays
+		/// reachable for the whole process, whatever startDiscover or stopDiscover return.
+		/// </summary>
+		private static Native_NORTAVIO_IBluetoothLeListener bleListener = createNativeListener();
 		/// <summary>
 		/// Starts the discover process by calling nortavio_BluetoothLeManager_startDiscover with the supplied listener.
 		/// </summary>
-		/// <param name="listener">The listener.</param>
+		/// <param name="listener">The listener. It gets the scan events until stopDiscover succeeds or a
+		/// start with another listener does; if this start fails, the earlier listener is kept.</param>
 		/// <returns>NORTAVIO_OK upon success or the specific error output.</returns>
 		public static Int32 startDiscover(IBluetoothLeListener listener = null)
 		{
 			if (listener != null)
 			{
-				bleListener.onBluetoothLeEvent = (IntPtr any) =>
+				// Set before the native call, as the first event can arrive before that returns.
+				IBluetoothLeListener previousListener = activeListener;
+				activeListener = listener;
+				Int32 ret = NativeMethods.nortavio_BluetoothLeManager_startDiscover(ref bleListener);
+				if (ret < 0)
 				{
-					listener.onBluetoothLeEvent();
-				};
-				bleListener.any = IntPtr.Zero;
-				return NativeMethods.nortavio_BluetoothLeManager_startDiscover(ref bleListener);
+					// An earlier scan may still be running, and its events belong to its own listener.
+					activeListener = previousListener;
+				}
+				return ret;
 			}
 			else
 			{
@@ -60,12 +71,18 @@
 			return NativeMethods.nortavio_BluetoothLeManager_readerCount().ToUInt64();
 		}
 		/// <summary>
-		/// Stops Bluetooth LE device discover.
+		/// Stops Bluetooth LE device discover. Upon success the listener is released and gets no
+		/// further events; upon failure it is kept, as the scan may still be running.
 		/// </summary>
 		/// <returns>NORTAVIO.BluetoothLeManager.NORTAVIO_OK upon success or the specific error output.</returns>
 		public static Int32 stopDiscover()
 		{
-			return NativeMethods.nortavio_BluetoothLeManager_stopDiscover();
+			Int32 ret = NativeMethods.nortavio_BluetoothLeManager_stopDiscover();
+			if (ret >= 0)
+			{
+				activeListener = null;
+			}
+			return ret;
 		}
 		/// <summary>
 		/// Returns the last error.
@@ -95,5 +112,29 @@
 			}
 			return buffer.ToString();
 		}
+		/// <summary>
+		/// Fills the callback record that every start with a listener hands to the native side.
+		/// </summary>
+		/// <returns>The record, with forwardBluetoothLeEvent as its callback.</returns>
+		private static Native_NORTAVIO_IBluetoothLeListener createNativeListener()
+		{
+			Native_NORTAVIO_IBluetoothLeListener nativeListener = new Native_NORTAVIO_IBluetoothLeListener();
+			nativeListener.onBluetoothLeEvent = forwardBluetoothLeEvent;
+			nativeListener.any = IntPtr.Zero;
+			return nativeListener;
+		}
+		/// <summary>
+		/// Receives every native scan event and passes it to the active listener, if there is one.
+		/// </summary>
+		/// <param name="any">Not used; the callback record sets it to IntPtr.Zero.</param>
+		private static void forwardBluetoothLeEvent(IntPtr any)
+		{
+			// Read once, as a stop on another thread can clear the field between check and call.
+			IBluetoothLeListener listener = activeListener;
+			if (listener != null)
+			{
+				listener.onBluetoothLeEvent();
+			}
+		}
 	}
 }
